Starting or stopping auto spins can land while the reels are still turning, and today the machine's spin animations are replaced at that very moment, so one spin can begin with one set and finish with the other. A spin should keep the animations it began with, and the replacement should take place once the machine is back in Idle, before anything else spins. The auto spin flag, the count and the End message should still change as soon as the player stops. If the component is unsubscribed while a replacement is outstanding, it should be carried out then, so the machine isn't left with the wrong animations.

The listener keeps two sets of animations on one game state machine, and CreateAutoSpinAnimation and CreateRegularSpinAnimation are the hooks that swap them. Both are empty in this class. I know that the free fall, Cabaret Rouge and custom auto spin listeners override them, so for those slots a call to a hook really does something, most likely registering animations on the state machine. When the hook is called therefore matters.

At present the moment is whatever moment the message arrives. Handle(Start) calls CreateAutoSpinAnimation before it looks at SlotState.IsIdle, and only the first spin depends on that check. StopAutoSpins calls CreateRegularSpinAnimation without any check on the state, and it is reached directly from Handle(StopAutoSpinPressed). The stop button is mostly useful while the reels turn, so the middle of a spin is the normal case for it, not a rare one.

Take a Start with Count 5 on an idle machine. The auto spin animations go on, the count goes to 4 and the first spin begins. The player then presses stop while that spin runs. Under the present lines the count becomes 0, IsAutospins becomes false, CreateRegularSpinAnimation runs with the reels still moving, and End(0) goes out. The rest of that spin probably plays with animations that do not match the ones it started with. With the new lines the count, the flag and End(0) are handled at the same moment as before, but the regular animations are only noted as owed and go on at the next entry into Idle.

The opposite direction has the same flaw. With a Start of Count 3 arriving during a manual spin, the present lines put the auto spin animations under the manual spin and then wait for Idle to begin. In the new lines the manual spin ends as it began. On Idle the owed animations go on first, then IsAutospins is found true, the count goes to 2 and the first auto spin starts with the right set.

So I need to remember one outstanding replacement. I use a small private enum with None, ToAutoSpin and ToRegularSpin, and a field holding the current value. One value is enough, because only the latest wish counts: if the player stops and starts again within one spin, ToAutoSpin overwrites ToRegularSpin and the regular set never appears in between. A queue would replay swaps nobody wants.

I considered recording which set is on the machine and skipping a call that would put on the same one again. That looks tidier, but a derived listener can call the hooks itself, and the free fall one does call CreateRegularSpinAnimation directly. The record could then be wrong, and a later Start might skip a replacement that is needed. Noting only what is owed avoids that, and a repeated Start on an idle machine still calls the hook as it does now.

Another option is to delay the whole of StopAutoSpins until Idle. I don't want that, since the player would press stop and the footer would probably show auto spins running until the reels settle. IsAutospins also has to turn false at once, because OnIdleEntered reads it to decide whether to spin again. Only the animations have a reason to wait, so only they do.

There is a subtle point in how StopAutoSpins learns that the machine is idle. When the spins run out, it is called from AutoSpin, which may itself run inside the Idle.Entered event. I can't be sure that SlotState.IsIdle is already true when that handler runs; it depends on the order in which the state is updated. If it were still false, the regular animations would be put off to the following Idle and the next manual spin would use the auto spin set. For that reason the caller passes the answer: AutoSpin passes true, since both of its callers have established Idle, and the button handler passes SlotState.IsIdle.

In OnIdleEntered the owed replacement comes before the check of IsAutospins. That order is essential, because AutoSpin calls OnSpin and the next spin must find its animations in place. When the count is exhausted, StopAutoSpins still puts the regular animations on before it sends End(0), as it does today. A Start with Count 0 also behaves as before on an idle machine: the auto spin hook, the regular hook, then End(0).

Unsubscribing needs care because the wait relies on the Idle event. If the player stops auto spins and the component is unsubscribed before the reels settle, nothing would ever pay the debt, and the machine could keep the auto spin animations. Today that can't happen, as the hook has run by then. So Unsubscribe carries out whatever is owed right after detaching from Idle, within the existing null check and before base.Unsubscribe. That may again fall mid-spin, but leaving the wrong set behind is worse. The derived hooks should be checked to confirm they are safe to run at that point.

ApplyAnimationChange copies the field and resets it to None before it calls a hook, so a hook that leads back into this code doesn't run the same replacement twice. The hooks keep their names, access and signatures, so the existing overrides still compile; what differs for them is that they may be called later than the message. I put that into their comments and the class summary, because an author of a new slot would otherwise assume an immediate call.

A test should use a derived listener that records hook calls. It should pin down that a stop during a spin sends End(0) at once with no hook call, and that the next Idle brings exactly one regular call and no spin. It should also cover a Start during a spin, where the auto spin hook comes on Idle before the first count update, a stop followed by a Start within one spin, which gives only the auto spin hook, and an unsubscribe with a replacement outstanding. The idle Start and the run to zero deserve a case each, to hold their present order.

@@ -10,10 +10,23 @@
     /// once per return to Idle, counting the spins down (UpdateCount); when they run out or the
     /// player stops them, the regular animations come back (CreateRegularSpinAnimation) and the
     /// auto spin End is sent.
+    /// A spin keeps the animations it began with: a start or a stop that comes while the reels
+    /// turn changes the auto spin state at once, but the animations only on the next Idle.
     /// </summary>
     internal class AutoSpinGameLogicComponentListener : SpinGameLogicComponentListener
     {
+        /// <summary>
+        /// The animations the machine still has to get when the running spin is over.
+        /// </summary>
+        private enum AnimationChange
+        {
+            None,
+            ToAutoSpin,
+            ToRegularSpin
+        }
+
         private int _autoSpinsCount;
+        private AnimationChange _pendingAnimationChange = AnimationChange.None;
 
         public AutoSpinGameLogicComponentListener(FooterComponent footerComponent) : base(footerComponent)
         {
@@ -32,6 +45,9 @@
             if (_gameStateMachine != null)
             {
                 _gameStateMachine.Idle.Entered -= OnIdleEntered;
+
+                // No Idle will be seen from here on, so a change still waiting is made now.
+                ApplyAnimationChange();
             }
 
             base.Unsubscribe();
@@ -41,8 +57,9 @@
         {
             _autoSpinsCount = message.Count;
             MachineEnvironment.SlotState.IsAutospins = true;
-            CreateAutoSpinAnimation();
-            if (MachineEnvironment.SlotState.IsIdle)
+            bool isIdle = MachineEnvironment.SlotState.IsIdle;
+            ChangeAnimation(AnimationChange.ToAutoSpin, isIdle);
+            if (isIdle)
             {
                 AutoSpin();
             }
@@ -50,7 +67,7 @@
 
         public override void Handle(StopAutoSpinPressed message)
         {
-            StopAutoSpins();
+            StopAutoSpins(MachineEnvironment.SlotState.IsIdle);
         }
 
         public override void Handle(Events.FooterEvents.StopPressed message)
@@ -58,10 +75,18 @@
             OnStop();
         }
 
+        /// <summary>
+        /// Puts the auto spin animations on the machine. When the auto spins are started during
+        /// a spin, this is called on the next Idle, before the first auto spin.
+        /// </summary>
         protected virtual void CreateAutoSpinAnimation()
         {
         }
 
+        /// <summary>
+        /// Puts the regular animations back on the machine. When the auto spins are stopped
+        /// during a spin, this is called on the next Idle, after the End has been sent.
+        /// </summary>
         protected virtual void CreateRegularSpinAnimation()
         {
         }
@@ -80,8 +105,38 @@
             _gameStateMachine.DoStop();
         }
 
+        /// <summary>
+        /// Makes the change at once on an idle machine, otherwise leaves it for the next Idle.
+        /// A later change replaces one that is still waiting.
+        /// </summary>
+        private void ChangeAnimation(AnimationChange change, bool isIdle)
+        {
+            _pendingAnimationChange = change;
+            if (isIdle)
+            {
+                ApplyAnimationChange();
+            }
+        }
+
+        private void ApplyAnimationChange()
+        {
+            AnimationChange change = _pendingAnimationChange;
+            _pendingAnimationChange = AnimationChange.None;
+
+            switch (change)
+            {
+                case AnimationChange.ToAutoSpin:
+                    CreateAutoSpinAnimation();
+                    break;
+                case AnimationChange.ToRegularSpin:
+                    CreateRegularSpinAnimation();
+                    break;
+            }
+        }
+
         private void OnIdleEntered()
         {
+            ApplyAnimationChange();
             if (MachineEnvironment.SlotState.IsAutospins)
             {
                 AutoSpin();
@@ -92,7 +147,7 @@
         {
             if (_autoSpinsCount <= 0)
             {
-                StopAutoSpins();
+                StopAutoSpins(true);
                 return;
             }
 
@@ -100,7 +155,7 @@
             OnSpin();
         }
 
-        private void StopAutoSpins()
+        private void StopAutoSpins(bool isIdle)
         {
             if (!MachineEnvironment.SlotState.IsAutospins)
             {
@@ -109,7 +164,7 @@
 
             _autoSpinsCount = 0;
             MachineEnvironment.SlotState.IsAutospins = false;
-            CreateRegularSpinAnimation();
+            ChangeAnimation(AnimationChange.ToRegularSpin, isIdle);
             MachineEnvironment.EventAggregator.SendMessage(new End(0));
         }
     }
